A failed bundle load is hard to diagnose. A file read error leaves no log line, a manifest timeout logs a message that names no bundle and leaves the user tip unset, and a failed creation is logged as ordinary output. After a failed creation the loader also goes on to request that bundle's dependencies. Every failure should be logged as an error with the bundle name and load path, and should carry a user tip. A bundle that could not be created should not request its dependencies. Existing error codes and tips must stay the same.

There are three ways for this loader to fail, and each one reports itself differently. A read error sets HaveError, IOError and a tip but logs nothing. The manifest timeout logs "load AssetBundleManifestObject fail:" with nothing after the colon and sets only HaveError. A failed creation sets all three fields, yet it logs through HNLogger.Log, while the timeout uses HNLogger.ErrorInfo. The cause is simply that each branch fills in its own fields by hand, so each one forgets something different.

I put the recording of a failure in one private method, SetFailure, which sets the flag, the code and the tip and writes one error line. Extending each branch separately would be a smaller step, but it would keep three copies of the same duty, and that is how they drifted apart. The log line carries the reason, the bundle name and LoadPath, because those are the things someone needs to find the broken file.

The timeout needs a decision about its code. Only None, IOError and CreatError appear in this class, and the manager has a branch for exactly CreatError or IOError and also passes the code on in an event. Reusing CreatError for a missing manifest would send a possibly healthy bundle down that branch, which probably assumes the file or its data is bad. So I keep None there and let the tip and the log explain the failure. A dedicated code would be cleaner, but it belongs to the enum and its consumers and not to this change.

The read failure needs care about threads. The success path hands work to the main thread through Loom, so the read callback probably arrives on another thread, and I do not know that HNLogger is safe to call there. I therefore dispatch a small ReadFailed method, which records the failure and then calls ReadyFinished. The receiver still gets its callback on the main thread with IOError and the same tip. The one shift is that HaveError and Error are now set in that dispatched step, not just before it, so code polling the fields from outside could see them slightly later. The callback itself always sees them set.

That delay opens one edge case: the manager calls DestroySelf on loaders, so the request may already be gone when the dispatched step or the timeout runs. SetFailure sets the flags first and returns early if request is null, since there is no tip to fill and no bundle name to log. In that situation a released loader stays quiet and does not throw.

Take a bundle called ui/hall with the path /data/ab/ui/hall. If its read fails, the present lines give IOError, the tip 读文件异常 and no log; the new ones give the same code and tip plus the error line "读文件失败 bundle:ui/hall path:/data/ab/ui/hall". If the manifest is still missing once waiting exceeds 3, the present log stops at the colon and the tip is untouched; the new log continues with the same bundle and path, the tip becomes 资源清单加载超时, and Error is None in both cases.

The dependency step is the other half of the problem. After LoadAssetBundleInternal returns, the present condition looks only at isLoadingAssetBundleManifest, so a bundle that ended in CreatError still has its dependencies requested. Nothing can use them for that bundle, and their loads probably take references that no one gives back. Adding HaveError to the condition stops this, while ReadyFinished still runs afterwards and reports the failure. A later successful attempt requests them as usual.

A test should pin down the code, the tip and the single callback for each of the three failures, and that the logged line contains both bundle name and path. It should also check that corrupt bytes lead to no dependency requests while a good bundle still makes them, and that a loader released before its failed read is dispatched neither throws nor calls back.

@@ -92,16 +92,39 @@
             return 0.5f;
         }
 
+        /// <summary>
+        /// Records a failed load: sets HaveError, Error and the tip for the user, and logs the
+        /// reason with the bundle name and its path. Call it on the main thread, before
+        /// ReadyFinished.
+        /// </summary>
+        void SetFailure(AssetLoadingError error, string tip, string reason, string method)
+        {
+            HaveError = true;
+            Error = error;
+            // A loader that was released in the meantime has no request left to describe.
+            if (request == null)
+            {
+                return;
+            }
+            request.ErrorTip = tip;
+            string msg = string.Format("{0} bundle:{1} path:{2}", reason, request.info.AssetBundleName, LoadPath);
+            HNLogger.ErrorInfo(msg, "AssetLoading", method);
+        }
+
+        void ReadFailed()
+        {
+            SetFailure(AssetLoadingError.IOError, "读文件异常", "读文件失败", "LoadFinished");
+            ReadyFinished();
+        }
+
         void LoadFinished(HNReadFile read)
         {
-            // A failed read skips decoding and creation; ReadyFinished is still sent through Loom,
-            // so the callback is reached by the same route as after a successful load.
+            // A failed read skips decoding and creation; the failure is recorded and reported on
+            // the main thread, so the callback is reached by the same route as after a successful
+            // load.
             if (read.haveError)
             {
-                HaveError = true;
-                Error = AssetLoadingError.IOError;
-                request.ErrorTip = "读文件异常";
-                Loom.DispatchToMainThread(ReadyFinished);
+                Loom.DispatchToMainThread(ReadFailed);
                 return;
             }
             data = read.data;
@@ -140,9 +163,10 @@
                             yield return new WaitForEndOfFrame();
                             if (waiting > 3)
                             {
-                                HNLogger.ErrorInfo("load AssetBundleManifestObject fail:", "AssetLoading", "LoadAssetBundle");
+                                // Error stays None because this bundle's own file is not at fault;
+                                // the tip and the log name the cause.
+                                SetFailure(AssetLoadingError.None, "资源清单加载超时", "load AssetBundleManifestObject fail:", "LoadAssetBundle");
                                 isFinished = true;
-                                HaveError = true;
                                 ReadyFinished();
                                 yield break;
                             }
@@ -153,9 +177,9 @@
 
             string assetBundleName = request.info.AssetBundleName;
             // The bundle itself is created and awaited first; its dependencies are requested only
-            // afterwards, and never for the manifest bundle.
+            // afterwards, and never for the manifest bundle or for a bundle that failed to load.
             yield return StartCoroutine(LoadAssetBundleInternal(assetBundleName)); //首先加载自己
-            if (!isLoadingAssetBundleManifest)
+            if (!isLoadingAssetBundleManifest && !HaveError)
                 yield return StartCoroutine(LoadDependencies(assetBundleName)); //依赖于其他ab
             // This line is also reached when creation failed inside LoadAssetBundleInternal, so
             // the callback has to check HaveError.
@@ -218,12 +242,7 @@
                     }
                     // A finished request without a bundle is reported as CreatError, with a tip
                     // for the user in request.ErrorTip.
-                    HaveError = true;
-                    Error = AssetLoadingError.CreatError;
-                    request.ErrorTip = "创建资源异常";
-
-                    string msg = string.Format("创建:{0}失败！", assetBundleName);
-                    HNLogger.Log(msg, "AssetLoading", "LoadAssetBundleInternal");
+                    SetFailure(AssetLoadingError.CreatError, "创建资源异常", "创建资源失败", "LoadAssetBundleInternal");
                     break;
                 }
             }
